RedisLocked.TryExec gives up the moment another process holds the lock, so a caller whose work must still happen after a short contention has to write its own retry loop. Let callers optionally say how long they are prepared to wait for the lock before getting false. Callers that do not ask to wait must keep today's single immediate attempt.

Today TryExec makes exactly one call to db.LockTake(lockKey, 1, expiry) inside the RedisFactory.ExecSys callback, and whatever that returns lands in isExec. If someone else holds the key at that instant, isExec is false and the guarded block is skipped. That is right for "run this once somewhere" work, but wrong for a caller who simply needs its turn. The only duration it can pass is expiry, which says how long the lock lives once taken and nothing about how long to try for it.

I want a separate overload taking a wait span next to expiry, with the existing expiry overload forwarding to it with TimeSpan.Zero. An optional parameter on the existing method would change its compiled signature and sit awkwardly after the action lambda. The callers I know of, in the task status helper, pass env, two key parts and a lambda, so a longer overload does not compete with those calls. Two adjacent TimeSpan parameters are easy to swap, so the parameter comments need to say plainly which is which.

The retry belongs around LockTake inside the callback, not around the whole TryExec. That way the action still follows a single successful acquisition, and the same db is used for every attempt. The cost is that the callback lasts as long as the wait. If RedisFactory hands out a shared connection, which is probable, that is harmless; if it rents from a small pool, long waits would tie up an entry, and that still has to be checked. Polling every 100 milliseconds is enough here, and it avoids needing any notification from Redis. The thread blocks while it sleeps, which matches the synchronous shape of the method.

The edges are mostly about time. I measure with a Stopwatch so that clock adjustments do not stretch or cut the wait, and compute the remaining time once per round, so the value passed to Thread.Sleep is always positive. The last sleep is shortened to what remains, followed by one final attempt. A zero or negative wait never enters the loop, so it means one attempt; that includes Timeout.InfiniteTimeSpan, which I would rather document than turn into an endless block. The wait bounds only the acquisition, not the action that follows it.

Take a lock held elsewhere that is freed after about 250 milliseconds. The present lines try once at the start and yield false. With a wait of one second the new lines try at roughly 0, 100, 200 and 300 milliseconds, and the fourth attempt takes it. If the holder never lets go and the wait is 250 milliseconds, attempts fall near 0, 100, 200 and 250, then the result is false. Tests should pin both cases, that the action runs once on success and never on timeout, and that the overload without a wait calls LockTake a single time.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Push.Core
 {
@@ -32,11 +34,35 @@
         /// <returns></returns>
         public static bool TryExec(Env env, string gKey, string key, TimeSpan expiry, Action<IRedisDb> action)
         {
+            return TryExec(env, gKey, key, expiry, TimeSpan.Zero, action);
+        }
+
+        /// <summary>
+        /// Lock - 尝试执行锁定操作，锁被占用时在指定时长内等待重试
+        /// </summary>
+        /// <param name="env">环境变量</param>
+        /// <param name="gKey">Lock 类型的 redis key</param>
+        /// <param name="key">模块标识</param>
+        /// <param name="expiry">锁的超时时长（获取成功后锁的有效期）</param>
+        /// <param name="wait">等待获取锁的最长时长，小于等于零时只尝试一次</param>
+        /// <param name="action">需要执行的操作</param>
+        /// <returns>是否获取到锁并执行了操作</returns>
+        public static bool TryExec(Env env, string gKey, string key, TimeSpan expiry, TimeSpan wait, Action<IRedisDb> action)
+        {
             bool isExec = false;
             var lockKey = BuildKey(env, gKey, key);
+            var interval = TimeSpan.FromMilliseconds(100);
+            var watch = Stopwatch.StartNew();
             RedisFactory.ExecSys(db =>
             {
                 isExec = db.LockTake(lockKey, 1, expiry);
+                var remaining = wait - watch.Elapsed;
+                while (!isExec && remaining > TimeSpan.Zero)
+                {
+                    Thread.Sleep(remaining < interval ? remaining : interval);
+                    isExec = db.LockTake(lockKey, 1, expiry);
+                    remaining = wait - watch.Elapsed;
+                }
                 if (isExec)
                 {
                     try
